An NX1 project whose Information group has no ProjectDir loses its tone file as soon as the project folder is moved or copied. The tone path is then taken exactly as stored, even when the file sits right beside the project. Projects that do have a ProjectDir already get a second look for a file of the same name.

Projects without a ProjectDir should get a comparable search when the stored path does not exist: a relative path tried from the project's folder, then the file name alone. A tone file found this way should be reported with pathRelatively True. Stored paths that exist must keep working as they do today.

The tone path is handled in two ways, depending on whether the project stores a ProjectDir. With one, the stored path is rebased onto the location of the loaded XML, and if nothing exists there, a file with the same name under FileFullPath is accepted instead. Without one, none of that happens: the existing comment says outright that pathRelatively stays False when ProjectDir is empty, and the path reaches EncodeFactory.IsSupportToneFile just as it was stored.

That makes the empty case the fragile one. The cause is not that the file cannot be found, only that nobody looks. Rebasing does need a ProjectDir, because it has to know which part of the old path to strip. The same-name lookup needs nothing but FileFullPath and the file name, so there is no reason to tie it to the presence of ProjectDir.

Take a project with an empty ProjectDir, a ToneFile of C:\old\lamp\song.mid and a FileFullPath of D:\work\lamp, where only D:\work\lamp\song.mid exists. Today the support check is handed C:\old\lamp\song.mid, which is gone, so it most likely fails and the tone is marked as erroneous. With the search in place, the stored path is found missing, it is rooted, so the lookup goes straight to the name, and the check receives D:\work\lamp\song.mid with pathRelatively True.

A relative path deserves one extra step. With ToneFile tones\song.mid and the same folder, File.Exists on the bare value resolves against the process working directory, which has nothing to do with the project. I want D:\work\lamp\tones\song.mid tried first, and D:\work\lamp\song.mid only after that. The stored subfolder is the better clue, and a stray file of the same name at the top of the project must not win over it. I run that candidate through Path.GetFullPath so that a value such as ..\shared\song.mid ends up as a clean path rather than one with dots in the middle.

Anything that exists as stored has to keep its present result. So the search starts only when ProjectDir is empty and File.Exists says no for the stored path. That includes a relative path that happens to resolve from the working directory: it is odd, but it is accepted as it stands now, and turning it into something else would be a change nobody wants. In those cases pathRelatively stays False as well.

I considered filling in a missing ProjectDir with the project's own folder and letting the existing rebasing run. That would take a relative or foreign path through ProjectFactory.GetRelativePath with a base it was never stored against, and I would have to check what that yields for a path on another drive. It would also rebase paths that exist perfectly well. A separate, later search is easier to reason about and leaves the ProjectDir route alone.

Where the search sits matters. The path functions can throw on a malformed value, for instance illegal characters on the .NET Framework, while File.Exists merely returns false for them. If I searched before the try, a project that loads today with its tone marked as erroneous could fail to load at all. Inside the try, ahead of the support check, such an exception is treated like a failed check, and the comment there already states the rule: the tone is marked and loading continues. The path is only overwritten once a candidate is known to exist, so a failed search leaves the stored value in place.

The same-name lookup now has two users, so I give it its own small method that returns the path or null, and let the ProjectDir fallback call it too. The candidate there is built from the same Path.Combine and Path.GetFileName calls as before, so the outcome on that route is unchanged. I keep the relative-path step out of it, since that belongs only to paths that were never rebased.

The comment claiming that pathRelatively stays False for an empty ProjectDir stops being true, so it has to go, and the header and the property summary should mention the wider search. One assumption remains: FileFullPath is presumably the project's folder and set by the time this runs, as the existing fallback already depends on it.

Tests should pin the two examples above, plus the order of candidates when both the subfolder and the top folder hold a song.mid. They should also cover a stored path that exists, which must come through untouched with pathRelatively False, and a file that is nowhere to be found, which must keep its stored path. A last case with a ProjectDir and only a same-name file under FileFullPath guards the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Chip-specific checks that the NX1 project reader runs on a loaded project. They decide which
  * voice-node attributes must be present and whether voice, action and speech-recognition files are
- * supported. They also resolve and annotate the tone file path in the Information group. Decoded
+ * supported. They also resolve and annotate the tone file path in the Information group, and look
+ * for a missing tone file near the project whether or not a ProjectDir is stored. Decoded
  * audio and recognition data are looked up in, and added to, shared EncodeFactory caches, so a
  * file already cached is not read again. Failures are rethrown as plain exceptions carrying only
  * the original message.
@@ -83,6 +84,8 @@
         /// <summary>
         /// Returns false only when the ToneFile or ToneFileAgeStamp entry fails the base checks;
         /// after that it always returns true and records tone problems as attributes instead.
+        /// A tone file missing from its expected place is searched for under FileFullPath, with
+        /// or without a stored ProjectDir.
         /// </summary>
         protected override bool VerifyInformation 
         { 
@@ -112,10 +115,11 @@
                         {
                             // Fallback is a file with the same name under FileFullPath;
                             // pathRelatively becomes True only when one of the two candidates
-                            // exists, and stays False when ProjectDir is empty.
-                            if (File.Exists(Path.Combine(FileFullPath, Path.GetFileName(tonePath))))
+                            // exists. An empty ProjectDir is handled before the support check.
+                            string sameNamePath = FindToneFileByName(tonePath);
+                            if (sameNamePath != null)
                             {
-                                tonePath = Path.Combine(FileFullPath, Path.GetFileName(tonePath)) ;
+                                tonePath = sameNamePath;
                                 toneFlen = true;
                             }
                                 
@@ -128,6 +132,20 @@
                     
                     try
                     {
+                        // Without a ProjectDir the stored path cannot be rebased. It is used as it
+                        // stands when it exists, and searched for near the project otherwise. The
+                        // search stays inside the try so that a malformed path is marked as
+                        // erroneous instead of stopping the load.
+                        if (string.IsNullOrEmpty(projectDir) && !File.Exists(tonePath))
+                        {
+                            string foundPath = FindToneFileNearProject(tonePath);
+                            if (foundPath != null)
+                            {
+                                tonePath = foundPath;
+                                toneFlen = true;
+                            }
+                        }
+
                         // A failed NX1 support check marks the tone path as erroneous, but loading
                         // continues.
                         EncodeFactory.IsSupportToneFile(tonePath, ChipSeries.NX1);
@@ -156,6 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// Searches for a tone file that was stored without a ProjectDir: a relative path is tried
+        /// from FileFullPath first, then the file name alone. Returns null when nothing is found.
+        /// </summary>
+        private string FindToneFileNearProject(string tonePath)
+        {
+            if (!Path.IsPathRooted(tonePath))
+            {
+                // The stored subfolder is a better clue than the bare name, so it goes first.
+                string relativePath = Path.GetFullPath(Path.Combine(FileFullPath, tonePath));
+                if (File.Exists(relativePath))
+                    return relativePath;
+            }
+
+            return FindToneFileByName(tonePath);
+        }
+
+        /// <summary>
+        /// Returns the file directly under FileFullPath that has the same name as the given path,
+        /// or null when there is none.
+        /// </summary>
+        private string FindToneFileByName(string tonePath)
+        {
+            string namedPath = Path.Combine(FileFullPath, Path.GetFileName(tonePath));
+            return File.Exists(namedPath) ? namedPath : null;
+        }
+
         protected override void VerifyActionFileSupport(string filePath)
         {
             try
